When one of the two text documents cannot be downloaded, the page shows whatever the failed request returned: a server's error page, or nothing at all. A reader cannot tell that from the real document. Show a short notice in that document's place instead, with wording that can be adjusted per scene, and log a warning with the address and the error. Documents that load correctly must look the same as today.

GetPhotos waits for the WWW request and then treats every finished request as a successful one. It logs w.text and copies it into yh or ys according to fileName, without ever looking at w.error. A request that ends because the file is missing or the network is down resumes the coroutine just as a good one does, so the failure passes straight into the page. These are documents that people are meant to read and rely on, so a stray error body or a blank area is worse than an honest message.

Two inputs show the difference. Suppose "yhxy" is requested and the server answers 404 with the body "Not Found". Today yh.text most likely becomes "Not Found", because the body is copied as if it were the document. With the check, w.error is set, so yh.text becomes the value of loadFailedText, by default "文档加载失败，请稍后重试". If the device is offline there is probably no body at all, so today the area goes blank; it now gets the same notice. A good reply with the body "Terms" has no error and gives yh.text "Terms" both before and after, with the same "w==" log line.

I considered leaving the old text in place on failure and returning early. That is smaller, but the documents depend on the company, so text left from an earlier load could belong to a different one, and a first load would leave whatever the scene starts with. A notice is correct in both situations. I also considered retrying automatically, but that needs a policy on counts and delays that nothing here suggests. I pick the content first and keep the single switch, so both documents follow the same rule and neither case can be forgotten. The wording is a public field beside the other public ones, so it can be changed in the Inspector; existing scenes should pick up the default, since they hold no saved value for it.

ChangeSize must still start after a failure. The notice probably has a very different height from a full document, and skipping the resize could leave a container sized for earlier text. An empty file that arrives without an error stays empty: it is a valid reply, and I do not want to guess that it is wrong. The two documents are judged separately, so one can show its notice while the other shows its text. On failure the warning carries info and w.error, and the "w==" line is written only on success. The summary comment at the top also has to mention the notice.

A test should run GetPhotos for "yhxy" with an address that does not exist and expect yh.text to equal loadFailedText while ys.text is untouched, then do the mirror case for "yszc". A third case should load an existing file and expect its exact content. Callers that only read About.isOpen are unaffected, because the flag plays no part in this.

@@ -1,7 +1,8 @@
 /*
  * Shows two text documents loaded from a per-company folder, and hides a mask while a static open
  * flag is set. Start fills the company label from UnityCallSDK and maps it to a CompanyName. Load
- * starts one GetPhotos coroutine per document. Each coroutine writes its text into yh or ys, then
+ * starts one GetPhotos coroutine per document. Each coroutine writes its text into yh or ys, or
+ * loadFailedText when the download fails, then
  * starts ChangeSize to fit the containers. OpenBool and HideBool set and clear the flag that
  * Update reads every frame.
  */
@@ -25,6 +26,10 @@
     public RectTransform _ysRect;
     public RectTransform _yhRect;
     public Text company;
+    /// <summary>
+    /// Shown in place of a document that could not be downloaded.
+    /// </summary>
+    public string loadFailedText = "文档加载失败，请稍后重试";
     // Use this for initialization
     void Start()
     {
@@ -95,14 +100,25 @@
         Debug.Log("info=="+info);
         WWW w = new WWW(info);
         yield return w;
-        Debug.Log("w=="+w.text);
+        string content;
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            // The body of a failed request is not the document: it can be empty or an error page.
+            Debug.LogWarning("load failed==" + info + " error==" + w.error);
+            content = loadFailedText;
+        }
+        else
+        {
+            Debug.Log("w=="+w.text);
+            content = w.text;
+        }
         switch (fileName)
         {
             case "yhxy":
-                yh.text = w.text;
+                yh.text = content;
                 break;
             case "yszc":
-                ys.text = w.text;
+                ys.text = content;
                 break;
         }
         StartCoroutine("ChangeSize");
